When a second launch or a restart of Zalderen misbehaves, the log gives little to go on. During a restart it prints the same "waiting" line on every try, including the try that succeeds, with no attempt count. When arguments are forwarded to a running instance, it never says which process was targeted, whether a window existed, or that no other process was found. The log should show these facts.

The restart path tries to take the named mutex up to ten times, one second apart. After every try it logs "Waiting for Zalderen instance to shut down", whether or not the try succeeded. So a restart that gets the mutex on its third try logs three identical waiting lines and nothing that marks success. A restart that gives up logs ten waiting lines and then "Restart Zalderen failed", without saying how long it waited. With several instances writing to one log file, the process id in each logger name is what tells these lines apart from the old instance's "Free Zalderen mutex" line.

I want each failed try to log its attempt number before the delay, and the successful try to log which attempt got the mutex. The failure message should state the attempt limit. I put the limit in a local constant used by both the loop condition and the message, so the text cannot drift from the real bound. The behaviour stays the same: the loop still runs while i is below ten and the mutex is not owned, disposes the handle on failure, and waits one second. The only difference is that the waiting line now comes before the delay instead of after it. Take a restart whose old instance lets go in about two seconds. Today that gives three "Waiting…" lines. With the change it gives "attempt 1 of 10", "attempt 2 of 10", then "Acquired Zalderen mutex on attempt 3". The "CallbackLogger" messages keep their exact text, because something may be reading them.

The second gap is in the branch that forwards to a running instance. It looks up processes by the current process name and focuses the first one with a different id. It logs neither the id nor the number of matches. If the other instance has just exited, or runs under a different executable name, the loop finds nothing and nothing is logged. Non-blank arguments are still sent and this process shuts down, so the second launch leaves only its startup line. Also, MainWindowHandle is zero when the other instance has no main window yet, for example while a command runs without a window. Focusing a zero handle quietly does nothing. And the catch block logs only ex.Message, which drops the stack trace.

So I log how many processes carry the name, note whether another one was found, and warn when none was. I add the process id to the activation message. I read the handle into a local inside the existing try block and warn when it is IntPtr.Zero. I log the whole exception in the error line. I keep the handle read inside the try, because reading MainWindowHandle can itself throw for a process that is exiting. Control flow stays exactly as it is: the same break on success and on exception, and the same forwarding and shutdown afterwards.

For a normal second launch with one other instance, the count is 2, because the current process matches its own name too. The activation line then names the other instance's id. A test should pin down a few things: that the attempt count in the success line matches the try that succeeded, that the loop bound is still ten, and that the "no other process" warning appears only when every match is the current process.

@@ -179,9 +179,10 @@
             if (arguments == "restart")
             {
                 TimeSpan sleepTime = TimeSpan.FromSeconds(1d);
+                const int maxAttempts = 10;
                 // Up to ten tries one second apart, so a restarted process waits about ten seconds
                 // for the old instance to let go of the mutex.
-                for (int i = 0; i < 10 && !m_OwnsApplicationMutex; ++i)
+                for (int i = 0; i < maxAttempts && !m_OwnsApplicationMutex; ++i)
                 {
                     // A named mutex works system-wide: whichever process gets initial ownership
                     // first is the single running instance, and the rest see the out flag come
@@ -191,16 +192,20 @@
                     if (!m_OwnsApplicationMutex)
                     {
                         m_ApplicationMutex.Dispose();
+                        m_Logger.Info($"Waiting for Zalderen instance to shut down (attempt {i + 1} of {maxAttempts})");
                         await Task.Delay(sleepTime);
                     }
-                    m_Logger.Info("Waiting for Zalderen instance to shut down");
+                    else
+                    {
+                        m_Logger.Info($"Acquired Zalderen mutex on attempt {i + 1}");
+                    }
                 }
                 // After ten failed tries this process neither opens a window nor forwards
                 // arguments. It falls to the last branch and shuts down.
                 if (!m_OwnsApplicationMutex)
                 {
                     restartFailed = true;
-                    m_Logger.Info("Restart Zalderen failed");
+                    m_Logger.Info($"Restart Zalderen failed, mutex still held after {maxAttempts} attempts");
                     LogManager.GetLogger("CallbackLogger").Info("Restart Zalderen failed");
                 }
                 else
@@ -243,25 +248,37 @@
                 // there is already a running instance, search for application process and send arguments to it
 
                 Process[] processes = Process.GetProcessesByName(m_Current.ProcessName);
+                m_Logger.Info($"Found {processes.Length} process(es) named {m_Current.ProcessName}");
+                bool runningInstanceFound = false;
                 // Only the first other process with the same name is focused. The loop breaks
                 // whether focusing succeeds or throws.
                 foreach (Process process in processes)
                 {
                     if (process.Id != m_Current.Id)
                     {
-                        m_Logger.Info("Activating running Zalderen instance " + (arguments.Length == 0 ? "without arguments" : "with arguments: " + arguments));
+                        runningInstanceFound = true;
+                        m_Logger.Info("Activating running Zalderen instance " + process.Id + " " + (arguments.Length == 0 ? "without arguments" : "with arguments: " + arguments));
                         try
                         {
-                            WindowFocus.FocusWindow(process.MainWindowHandle);
+                            IntPtr mainWindowHandle = process.MainWindowHandle;
+                            if (mainWindowHandle == IntPtr.Zero)
+                            {
+                                m_Logger.Warn($"Running Zalderen instance {process.Id} has no main window handle, it cannot be focused");
+                            }
+                            WindowFocus.FocusWindow(mainWindowHandle);
                             break;
                         }
                         catch (Exception ex)
                         {
                             SentrySdk.CaptureException(ex);
-                            m_Logger.Error("Exception occured while activating running Zalderen instance. Error: " + ex.Message);
+                            m_Logger.Error("Exception occured while activating running Zalderen instance " + process.Id + ". Error: " + ex);
                             break;
                         }
                     }
+                }
+                if (!runningInstanceFound)
+                {
+                    m_Logger.Warn("Zalderen mutex is held, but no other process named " + m_Current.ProcessName + " was found to activate");
                 }
 
                 // Arguments are forwarded only when they are not blank. A bare second launch just
